The end-plate column splice report writes headings that have nothing beneath them. The picture section always opens and closes two titles with no content, and both the picture section and the column section appear in full even when the connection shows no picture or has no active column row. In a finished report these read as missing data. Callers should be able to ask for a report without such empty headings, including whole sections that would hold nothing. Reports produced without asking for this must stay exactly as they are today.

The report is a fixed sequence of calls on the reporter. Run opens three nested titles for the picture section, writes zero, one or two bitmaps, closes the innermost title, then opens and closes LABEL_RCL_0000003D and LABEL_RCL_0000003E before closing the outer two. The column section follows with three more nested titles and at most two rows. The content is conditional, but the titles around it are not, and that mismatch is the whole problem.

There are two kinds of empty heading here. The pair LABEL_RCL_0000003D and LABEL_RCL_0000003E is empty by construction: each TitleBegin is followed directly by its TitleEnd, whatever the connection says. The others are empty only for some connections. If both picture visibility methods return false, the picture section is five titles and no bitmap. If IsActive(3) and IsActive(4) both return false, the column section is three titles and no row.

I do not want to drop these headings unconditionally. A reporter may use the two bare titles as a fixed part of its layout, and I would have to check each implementation of the callback to know. Output that somebody already compares or prints should not shift because of this. So the behaviour has to be something the caller asks for, and the default has to reproduce the present sequence of reporter calls.

For the switch itself I choose a settable boolean property, OmitEmptyTitles, which is false until someone sets it. The constructor keeps its two parameters, so existing construction still compiles, and Run keeps the signature that IConnectionDataReport probably prescribes. A third constructor argument would also work, but the class is documented as something that can be run more than once, and a property lets the same object give a full report and a trimmed one in turn.

Another design is a small wrapper around the reporter that holds back each TitleBegin until a value or bitmap arrives. It would find empty titles without knowing the sections. It would also have to mirror the reporter's methods and keep a stack of pending titles, which is a lot of machinery for two sections whose emptiness depends on two flags each. Explicit conditions are shorter and leave the order of calls readable in Run.

The decision must be made before the first title of a section is opened, because a title cannot be taken back once the reporter has it. That means the flags have to be read ahead of the titles rather than in the middle of them. I read GBEndPlateColumnSplice_Visible and GBEndPlateColumnSpliceCirc_Visible into two locals, and IsActive(3) and IsActive(4) into two more. Each is still asked exactly once per run, and the same answer drives both the section check and the row or picture it gates.

Reading earlier has one small consequence. With a null connection, Run today opens three picture titles and then throws at the first visibility call; afterwards it throws at that same call before any title is opened. The exception is the same and the constructor's remark about it stays true. Similarly, IsActive(4) is now asked before ColumnSection is read instead of after. That matters only if reading the section changes the flag, which is very unlikely for a value being reported, though it is worth a glance in EndPlateCS.

The section condition is an or of the two content flags and the negated option. With the option off, the last term is true and the section is always written, as now. With it on, the section appears only if at least one flag is true. The two bare titles get their own inner check on the option alone, since no flag can ever give them content. They disappear from a trimmed report even when pictures are present.

Take a connection where both visibility methods and both row flags return false. Today the picture section produces five TitleBegin and five TitleEnd calls, and the column section three of each, so the reporter receives sixteen calls with no picture and no value among them. With OmitEmptyTitles false the new code sends the same sixteen. With it true neither section sends anything, and the first title the reporter sees is LABEL_RCL_0000017C.

Now take one where only the first picture is visible and only IsActive(3) is true. Today the picture section makes eleven calls: five begins, one bitmap, five ends. The column section makes seven: three begins, one value, three ends. With the option set, the picture section falls to seven calls, because the two bare titles are gone while the three that lead to GBEndPlateColumnSplice.bmp stay. The column section is still seven calls, since its titles all enclose a row.

Balance is the invariant I need to protect. Each new condition encloses whole pairs: the outer picture check covers all its begins and ends, the inner one covers two complete begin and end pairs, and the column check covers three of each. No path can open a title and skip its close. That is why I prefer to indent the two sections inside their checks rather than put conditions on individual title calls.

The end-plate section needs no check. Its description row is written without any condition, so its titles always have something beneath them even when every optional row is inactive. I record that beside the three closing calls, because someone who has just read the two earlier checks will probably wonder why the third section has none. It also warns that making the description conditional later would call for the same treatment here.

Two comments would become wrong or incomplete. The class summary says the report holds no state beyond the two references, which stops being true once it carries an option, so I reword it while keeping the statement that it can be run more than once. The header describes the layout, and it should say that titles can be left out and that the picture and column sections can then be missing altogether.

A test should use a recording reporter and compare the complete call sequence. With the option left alone, every combination of the two picture flags should match the current output, bare titles included, and likewise for the two column flags. With it set, the cases worth pinning are no picture, either picture alone, no column row and either row alone, each checked for equal numbers of begins and ends. Running one object twice with the property changed in between shows that nothing carries over from the first run.

@@ -3,8 +3,10 @@
  * top-level sections, each nested three titles deep: a picture section, a column section and an
  * end-plate section. Picture choice and row inclusion depend on the EndPlateCS connection's
  * visibility methods and IsActive flags, while the joint supplies the description and the raw
- * plate length and width. Run makes every call on the reporter in order, and the TitleBegin and
- * TitleEnd calls must stay balanced so each section closes before the next opens.
+ * plate length and width. With OmitEmptyTitles set, titles that would have nothing beneath them
+ * are left out, so the picture and column sections can be missing altogether. Run makes every
+ * call on the reporter in order, and the TitleBegin and TitleEnd calls must stay balanced so
+ * each section closes before the next opens.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Joint;
@@ -16,8 +18,8 @@
 namespace GBConnectionDesignVM.Connections
 {
     /// <summary>
-    /// Report for one connection and joint pair; it holds no state beyond the two references and
-    /// can be run more than once.
+    /// Report for one connection and joint pair; it holds only the two references and the
+    /// OmitEmptyTitles option, and can be run more than once.
     /// </summary>
     public class EndPlateCS_Report : IConnectionDataReport
     {
@@ -31,6 +33,14 @@
         /// raw values and turned into quantities in Run.
         /// </summary>
         private readonly EndPlateCSJoint mJoint;
+
+        /// <summary>
+        /// When true, Run leaves out every title that would have no picture or row beneath it,
+        /// including the whole picture or column section. False by default, which writes all
+        /// titles whether or not they have content.
+        /// </summary>
+        public bool OmitEmptyTitles { get; set; }
+
         /// <summary>
         /// Stores both references unchecked; a null connection throws when Run first calls its
         /// picture visibility method.
@@ -42,42 +52,58 @@
         }
         public void Run(IDataReporterCallback Reporter)
         {
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_00000047);
-            Reporter.TitleBegin("");
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_00000049);
-            // The two picture checks are independent, so both pictures, one, or neither can
-            // appear.
-            if (this.mConnection.GBEndPlateColumnSplice_Visible())
+            // The flags are read before any title is opened, because a title cannot be taken back
+            // once the reporter has it.
+            bool splicePicture = this.mConnection.GBEndPlateColumnSplice_Visible();
+            bool circPicture = this.mConnection.GBEndPlateColumnSpliceCirc_Visible();
+            if (splicePicture || circPicture || !this.OmitEmptyTitles)
             {
-                Reporter.Bitmap("", "GBEndPlateColumnSplice.bmp");
+                Reporter.TitleBegin(GBStrings.LABEL_RCL_00000047);
+                Reporter.TitleBegin("");
+                Reporter.TitleBegin(GBStrings.LABEL_RCL_00000049);
+                // The two picture checks are independent, so both pictures, one, or neither can
+                // appear.
+                if (splicePicture)
+                {
+                    Reporter.Bitmap("", "GBEndPlateColumnSplice.bmp");
+                }
+                if (circPicture)
+                {
+                    Reporter.Bitmap("", "GBEndPlateColumnSpliceCirc.bmp");
+                }
+                Reporter.TitleEnd();
+                // Nothing is ever written under these two titles.
+                if (!this.OmitEmptyTitles)
+                {
+                    Reporter.TitleBegin(GBStrings.LABEL_RCL_0000003D);
+                    Reporter.TitleEnd();
+                    Reporter.TitleBegin(GBStrings.LABEL_RCL_0000003E);
+                    Reporter.TitleEnd();
+                }
+                Reporter.TitleEnd();
+                Reporter.TitleEnd();
             }
-            if (this.mConnection.GBEndPlateColumnSpliceCirc_Visible())
-            {
-                Reporter.Bitmap("", "GBEndPlateColumnSpliceCirc.bmp");
-            }
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_0000003D);
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_0000003E);
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_00000048);
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_00000001);
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_0000006C);
             // Each IsActive index gates exactly one row; when it returns false the row is left out
             // entirely rather than written empty.
-            if (this.mConnection.IsActive(3))
+            bool columnSectionRow = this.mConnection.IsActive(3);
+            bool columnMaterialRow = this.mConnection.IsActive(4);
+            if (columnSectionRow || columnMaterialRow || !this.OmitEmptyTitles)
             {
-                Reporter.Value(GBStrings.LABEL_RCL_0000001A, this.mConnection.ColumnSection);
+                Reporter.TitleBegin(GBStrings.LABEL_RCL_00000048);
+                Reporter.TitleBegin(GBStrings.LABEL_RCL_00000001);
+                Reporter.TitleBegin(GBStrings.LABEL_RCL_0000006C);
+                if (columnSectionRow)
+                {
+                    Reporter.Value(GBStrings.LABEL_RCL_0000001A, this.mConnection.ColumnSection);
+                }
+                if (columnMaterialRow)
+                {
+                    Reporter.Value(GBStrings.LABEL_RCL_0000001F, this.mConnection.ColumnMaterial);
+                }
+                Reporter.TitleEnd();
+                Reporter.TitleEnd();
+                Reporter.TitleEnd();
             }
-            if (this.mConnection.IsActive(4))
-            {
-                Reporter.Value(GBStrings.LABEL_RCL_0000001F, this.mConnection.ColumnMaterial);
-            }
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
             Reporter.TitleBegin(GBStrings.LABEL_RCL_0000017C);
             Reporter.TitleBegin("");
             Reporter.TitleBegin(GBStrings.LABEL_RCL_00000049);
@@ -146,7 +172,9 @@
             {
                 Reporter.Value(GBStrings.LABEL_RCL_000000CC, this.mConnection.EndPlateBoltVertSlot.Description());
             }
-            // These three calls close the three titles opened for the end-plate section.
+            // These three calls close the three titles opened for the end-plate section. Its
+            // description row is always written, so the section is never empty and needs no
+            // OmitEmptyTitles check.
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
